Code that builds parameter settings with explicit values always gets zipping of the pump status CSV switched on. Anyone who wants it off has to remember to change the finished object afterwards, although every other setting can be given at construction. Let the caller decide on zipping when the settings are built, together with the encryption and scaling choices. Existing ways of building the settings must give the same result as today.

Today the constructor that takes the two waits, the clock flag and the two dependency flags turns zipping of the pump status CSV on, and the one that adds encryption and scaling chains to it, so it inherits the same outcome. Neither signature has a place for the caller's wish. The only way to get explicit values with zipping off is to build the object and then assign `ZipCsvFileForPumpStatusAnalysis`. That is easy to forget, and for a short while the object holds a value nobody asked for. The pump analysis control reads this flag to decide whether to zip, so a forgotten assignment has a real effect.

I add a constructor with eight arguments, the last being the zip choice. It chains to the seven-argument one, so the waits, dependency flags, encryption and scaling are still assigned where they are now, and then it assigns the zip flag from its argument. The chained call runs first and leaves the flag on, so the assignment in the new body has the last word. The property is already settable, so it needs no change, and code that assigns it later keeps working.

An optional eighth parameter on the seven-argument constructor looks shorter, but it would replace the existing signature, and assemblies compiled against that signature would have to be rebuilt. The firmware code already calls it with seven values, and several projects share this class, so a separate overload is safer. Changing the value the existing constructors give is not an option either, because callers that never mention zipping would silently start producing unzipped files.

Take the values 10, 10, false, false, false, false, false. With seven arguments they give zipping on, both now and afterwards. Today the same values plus a trailing false do not compile, as no constructor takes eight arguments. With the new constructor they give zipping off, with encryption and scaling still false. A trailing true gives the same state as the seven-argument call. The constructors differ in argument count, so no existing call becomes ambiguous.

Three comments have to follow. The summary that says only one constructor turns zipping on would mislead once another one takes the choice, and the remark that only the seven-argument constructor sets the two get-only properties should mention that the new one reaches them through it. The header gets a sentence on the new constructor. A test should pin down that the eight-argument form yields exactly the zip value passed, for both true and false, that encryption and scaling passed as true arrive intact through the chain, and that the five- and seven-argument forms still leave zipping on.

@@ -4,7 +4,8 @@
  * encryption and scaling. It also holds one settable flag for zipping the pump status CSV. The
  * parameterless constructor keeps the field defaults. The five-argument constructor sets every
  * field and turns zipping on. The seven-argument constructor chains to it and adds the two auto
- * properties.
+ * properties. The eight-argument constructor chains to the seven-argument one and lets the caller
+ * choose whether the pump status CSV is zipped.
  */
 namespace Ixmetia.DTMKit.Configuration
 {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Only this constructor turns on zipping of the pump status CSV; the parameterless one
-        /// leaves it false.
+        /// Turns on zipping of the pump status CSV, which the parameterless constructor leaves
+        /// false. Use the eight-argument constructor to choose the value instead.
         /// </summary>
         public ParameterSettings(int resetAfterChangeVal, int waitBeforeReloadData, bool clockAvailability, bool doCompareDependenciesOffline, bool doCompareDependenciesOnline)
         {
@@ -53,8 +54,21 @@
         }
 
         /// <summary>
-        /// Get-only auto properties can be set only in a constructor. Only the seven-argument
-        /// constructor sets these two, so they are false otherwise.
+        /// Takes every setting, including whether the pump status CSV is zipped. The shorter
+        /// argument-taking constructors always turn zipping on.
+        /// </summary>
+        public ParameterSettings(int resetAfterChangeVal, int waitBeforeReloadData, bool clockAvailability, bool doCompareDependenciesOffline, bool doCompareDependenciesOnline, bool encryptionActivated, bool autoScalingToAbsolute, bool zipCsvFileForPumpStatusAnalysis)
+            : this(resetAfterChangeVal, waitBeforeReloadData, clockAvailability, doCompareDependenciesOffline, doCompareDependenciesOnline, encryptionActivated, autoScalingToAbsolute)
+        {
+            // The chained constructors have already turned zipping on, so the caller's choice
+            // has to be applied here, after them.
+            ZipCsvFileForPumpStatusAnalysis = zipCsvFileForPumpStatusAnalysis;
+        }
+
+        /// <summary>
+        /// Get-only auto properties can be set only in a constructor. The seven-argument
+        /// constructor sets these two, and the eight-argument one does so through it. They are
+        /// false otherwise.
         /// </summary>
         public bool EncryptionActivated { get; }
 
